The check-in window records every arrival in asistencia but always leaves the retardo column empty. Each employee already has an horaentrada in empleados, yet nobody is told when someone arrives after it. The first check-in of a day should be marked late when it comes after the employee's horaentrada plus a tolerance that the caller can set, with the default being 10 minutes. The minutes late should go into retardo and also appear in the confirmation message. Later check-ins on the same day, and employees without a usable horaentrada, should stay unmarked. The lateness must be measured against the same moment that is stored for the check-in.

OnFingerRead is the single place where a check-in is recorded, for both the fingerprint path and the typed user and password path. It loads the usuarios row and the empleados row. If the empleados row is missing it creates one, and that new row has horaentrada and horasalida set to "". It then builds an asistencia insert with a numbered id, the fechahora text, an empty retardo, the empleado and the fecha DateTime. The retardo column exists and is written, but only ever with "". That gap is the one I want to close: the schema and the empleados data already have what is needed to judge lateness, and nothing uses it.

DateAndTime.Now is also read separately for fechahora (twice), for fecha, and twice more for the message. In practice these almost always agree. A check-in that straddles a second or minute boundary can still store a fechahora that differs from fecha, or show a different stamp from the one saved. Once I compare the arrival time with a schedule, that matters more. A check-in at 08:09:59.9 could be judged on time by one reading and stored as 08:10:00 by another. So I fix one moment, ahora, at the start of OnFingerRead and use it for the lateness, for fechahora, for fecha and for the text in txtMensajes. The format of fechahora stays dd-MM-yyyy:HH:mm:ss, and the comment describing it stays true. I only extend it to say that all values come from one moment.

The data I need is already in hand. obj2 is the empleados query result, read before any insert. I pass it to a new routine, CalculaRetardo, along with the user and ahora. That routine returns the text for retardo. If the empleados query returned no rows, the employee is being created by this very check-in with an empty horaentrada, so I return "". Otherwise I read horaentrada from the first row.

The column's type is not something this code pins down. The only value written to it here is "", so it is most likely text. I still accept a TimeSpan or a DateTime value in case a row was filled some other way. Text is parsed exactly with the invariant culture in HH:mm, H:mm, HH:mm:ss or H:mm:ss form. DBNull, null, "" or anything unparseable means no schedule, so the result is "". That matches today's behaviour for those employees and never throws on bad data.

Only the first check-in of the day should be judged. A second check-in is a lunch return or the exit, and marking it "late" by hours would be wrong. There is no entry/exit column, and adding one would change the stored format, so I infer "first" from existing rows. fechahora is always written by this code as the date in dd-MM-yyyy, a colon, then the time. A LIKE on that date followed by ":%" therefore finds every earlier asistencia row of the same employee for the same day. I build the prefix with the same ahora.ToString("dd-MM-yyyy") call that produces the stored value, so the two cannot drift apart through formatting. The query runs before this check-in's own insert, so it sees only earlier rows. If any exist, the result is "".

Then comes the comparison. The limit is horaentrada plus the tolerance. At or before the limit counts as on time. After it, the stored lateness is the whole number of minutes between horaentrada and ahora, not between the limit and ahora. The tolerance is a grace period, not a shift of the schedule. That is how a late arrival is usually counted, and it makes the stored number readable on its own. I take Math.Floor of TotalMinutes so partial minutes do not round up. I write the number with the invariant culture, because it goes into a text column and must not pick up culture-specific digits or separators.

The tolerance is a new public field, MinutosTolerancia. It sits next to Uid and ConnectionString and is initialised in the constructor in the same way those are. It is public because the caller already configures this form through public fields before calling Main. I default it to 10 minutes. A negative value would let the limit fall before horaentrada, and that could produce a negative lateness. So I clamp the tolerance with Math.Max(0, …) rather than trusting the caller.

I also considered computing lateness from the usuarios row or from a fixed schedule in code. But horaentrada already lives per employee in empleados, and the empleados row is already loaded in OnFingerRead. I considered a different way to find the day's first check-in: a date comparison on the fecha column. That needs a date literal in SQL whose format depends on the server's settings. The fechahora text is written by this same code in a known format, which makes it the safer key.

The shared sql helper needs care. It holds the insert being built between CreateInsert and Exec. TraeSiguiente already runs SQLTable and SQLExec on it mid-insert, so queries probably do not disturb a pending insert. Still, I call CalculaRetardo right after the two SELECTs, before CreateInsert("empleados") or Reset. That way its extra SQLTable call runs when no insert is pending at all. I keep the sql helper rather than creating another one, because OnFingerRead's queries already go through it.

Here is an example. An employee has horaentrada "08:00", the tolerance is 10, and the first check-in of the day is at 08:17:40. Today the asistencia row gets retardo "" and the message shows the name, a space and the dd-MM-yyyy:08:17:40 stamp. With the new lines, the earlier-rows query returns nothing and the limit is 08:10. 08:17:40 is past it, and the floor of 17.67 minutes is 17. So retardo stores "17", and the message ends with " - Retardo: 17 min". If the same employee checks in again at 14:05, the query finds the morning row, retardo is "", and the message is exactly as it is today. A first check-in at 08:09 with the same schedule falls inside the tolerance and is also unmarked.

There are some edge cases. A schedule near midnight does not wrap: horaentrada "23:50" with a check-in at 00:05 compares 00:05 against 24:00 on the time of day and counts as on time. That is an accepted limitation, since horasalida is not considered and night shifts are not modelled here. An employee whose row was created moments ago has horaentrada "" and is never marked, the same as today. The comparison reads the time of day from ahora, so the date part of a DateTime-typed horaentrada is ignored on purpose. If the usuarios nombre is DBNull, ConcatenateObject treats it as empty, as the current message code already relies on.

Beyond OnFingerRead, a few other comments need updating: the file header, which lists what a check-in does, and the OnFingerRead summary. Both now mention the lateness. The Decrypta and TraeSiguiente code stays as it is. The new helpers sit between TraeSiguiente and Decrypta, and they need System.Globalization for CultureInfo and DateTimeStyles, so I add that using.

Tests should pin down several cases. A first arrival past the limit stores the floor of the minutes since horaentrada. An arrival exactly at the limit stores "". A second arrival of the day stores "" whatever the time. An employee with an empty, null or malformed horaentrada stores "". A negative tolerance behaves like zero. fechahora and fecha carry the same instant. The message gains the retardo suffix only when retardo is non-empty.

@@ -4,7 +4,9 @@
  * sets the connection on the shared sql helper, lays out the controls, fills the grid with users
  * and shows the dialog. Both paths end in OnFingerRead, which adds an empleados row if none
  * exists, writes a numbered asistencia row through TraeSiguiente and shows the person's name with
- * the time. ConnectionString must be set before Main, since every query passes it.
+ * the time. The first check-in of a day is marked late in retardo, and in the message, when it
+ * comes after the employee's horaentrada plus MinutosTolerancia. ConnectionString must be set
+ * before Main, since every query passes it.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DPFP;
@@ -58,6 +61,12 @@
     /// </summary>
     public string Uid;
 
+    /// <summary>
+    /// Minutes after an employee's horaentrada during which the first check-in of the day still
+    /// counts as on time; it starts at 10 and negative values are treated as 0.
+    /// </summary>
+    public int MinutosTolerancia;
+
     internal virtual DPFP.Gui.Verification.VerificationControl VerificationControl
     {
         [DebuggerNonUserCode]
@@ -189,6 +198,7 @@
         ConnectionString = "";
         sql = new SQLCloudV24.SQLServerTools();
         Uid = "";
+        MinutosTolerancia = 10;
     }
 
     public void inicialiceComponents()
@@ -407,12 +417,18 @@
 
     /// <summary>
     /// Records attendance for a user, and the usuarios query must return a row, because its first
-    /// row supplies the name here and in the message.
+    /// row supplies the name here and in the message. The lateness worked out by CalculaRetardo is
+    /// stored in retardo and, when there is any, added to the message.
     /// </summary>
     public void OnFingerRead(string UsuarioHuellaDigital)
     {
         object obj = sql.SQLTable("SELECT * FROM usuarios WHERE usuario = '" + SqlTexto(UsuarioHuellaDigital) + "'", ConnectionString);
         object obj2 = sql.SQLTable("SELECT * FROM empleados WHERE empleado = '" + SqlTexto(UsuarioHuellaDigital) + "'", ConnectionString);
+        // One moment for the whole check-in, so the lateness, fechahora, fecha and the message
+        // all agree.
+        DateTime ahora = DateAndTime.Now;
+        // Worked out before any insert is built on sql, so its query runs with nothing pending.
+        string retardo = CalculaRetardo(obj2, UsuarioHuellaDigital, ahora);
         // An empleados row is created only the first time a user checks in; later check-ins skip
         // straight to the attendance insert.
         if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(obj2, null, "Rows", new object[0], null, null, null), null, "Count", new object[0], null, null, null), 0, false))
@@ -455,17 +471,22 @@
         // insert is being built, and this is where it gets the next id.
         sql.AddField("id", TraeSiguiente("asistencia"));
         // Stores the date and time as one text value in the form dd-MM-yyyy:HH:mm:ss, while fecha
-        // receives the DateTime itself.
-        sql.AddField("fechahora", DateAndTime.Now.ToString("dd-MM-yyyy") + ":" + DateAndTime.Now.ToString("HH:mm:ss"));
-        sql.AddField("retardo", "");
+        // receives the DateTime itself; both come from the same moment, ahora.
+        sql.AddField("fechahora", ahora.ToString("dd-MM-yyyy") + ":" + ahora.ToString("HH:mm:ss"));
+        sql.AddField("retardo", retardo);
         sql.AddField("empleado", UsuarioHuellaDigital);
-        sql.AddField("fecha", DateAndTime.Now);
+        sql.AddField("fecha", ahora);
         sql.Exec();
         object filaNombre = NewLateBinding.LateGet(obj, null, "Rows", new object[] { 0 }, null, null, null);
         object nombre = NewLateBinding.LateIndexGet(filaNombre, new object[] { "nombre" }, null);
-        // Shows the name, a space and then the same dd-MM-yyyy:HH:mm:ss stamp, and the next line
-        // clears the typed user and password.
-        txtMensajes.Text = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(nombre, " "), DateAndTime.Now.ToString("dd-MM-yyyy")), ":"), DateAndTime.Now.ToString("HH:mm:ss")));
+        // Shows the name, a space and then the same dd-MM-yyyy:HH:mm:ss stamp, followed by the
+        // minutes late when retardo is not empty; the last line clears the typed user and password.
+        string mensaje = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(nombre, " "), ahora.ToString("dd-MM-yyyy")), ":"), ahora.ToString("HH:mm:ss")));
+        if (retardo.Length > 0)
+        {
+            mensaje += " - Retardo: " + retardo + " min";
+        }
+        txtMensajes.Text = mensaje;
         txtName.Text = "";
     }
 
@@ -506,6 +527,76 @@
     }
 
     /// <summary>
+    /// Returns the text for retardo: the whole minutes between the employee's horaentrada and Ahora,
+    /// but only when this is the first asistencia of the day and Ahora is past horaentrada plus
+    /// MinutosTolerancia. In every other case, including a missing or unreadable horaentrada, it
+    /// returns "".
+    /// </summary>
+    public string CalculaRetardo(object Empleados, string UsuarioHuellaDigital, DateTime Ahora)
+    {
+        if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(Empleados, null, "Rows", new object[0], null, null, null), null, "Count", new object[0], null, null, null), 0, false))
+        {
+            // An employee created by this check-in has an empty horaentrada, so there is nothing
+            // to compare against.
+            return "";
+        }
+        object fila = NewLateBinding.LateGet(Empleados, null, "Rows", new object[] { 0 }, null, null, null);
+        TimeSpan horaEntrada;
+        if (!LeeHora(NewLateBinding.LateIndexGet(fila, new object[] { "horaentrada" }, null), out horaEntrada))
+        {
+            return "";
+        }
+        // fechahora is written as dd-MM-yyyy:HH:mm:ss, so today's date followed by a colon finds
+        // every earlier check-in of the same day; only the first one of the day can be late.
+        object previas = sql.SQLTable("SELECT id FROM asistencia WHERE empleado = '" + SqlTexto(UsuarioHuellaDigital) + "' AND fechahora LIKE '" + Ahora.ToString("dd-MM-yyyy") + ":%'", ConnectionString);
+        if (Operators.ConditionalCompareObjectNotEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(previas, null, "Rows", new object[0], null, null, null), null, "Count", new object[0], null, null, null), 0, false))
+        {
+            return "";
+        }
+        TimeSpan limite = horaEntrada.Add(TimeSpan.FromMinutes(Math.Max(0, MinutosTolerancia)));
+        if (Ahora.TimeOfDay <= limite)
+        {
+            return "";
+        }
+        // With horaentrada 08:00, a tolerance of 10 and a check-in at 08:17:40, the limit is 08:10
+        // and the lateness, counted from horaentrada, is 17.
+        long minutos = checked((long)Math.Floor((Ahora.TimeOfDay - horaEntrada).TotalMinutes));
+        return minutos.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static readonly string[] FormatosHora = new string[] { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss" };
+
+    /// <summary>
+    /// Reads a time of day from a horaentrada value given as TimeSpan, DateTime or text in one of
+    /// FormatosHora; null, DBNull, empty or unreadable values give false.
+    /// </summary>
+    private static bool LeeHora(object valor, out TimeSpan hora)
+    {
+        hora = TimeSpan.Zero;
+        if (valor == null || valor is DBNull)
+        {
+            return false;
+        }
+        if (valor is TimeSpan)
+        {
+            hora = (TimeSpan)valor;
+            return true;
+        }
+        if (valor is DateTime)
+        {
+            hora = ((DateTime)valor).TimeOfDay;
+            return true;
+        }
+        DateTime leida;
+        if (!DateTime.TryParseExact(Conversions.ToString(valor).Trim(), FormatosHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out leida))
+        {
+            return false;
+        }
+        hora = leida.TimeOfDay;
+        return true;
+    }
+
+    /// <summary>
     /// Shifts each character code down by a key-derived amount, reading one character at a time
     /// with Mid from position 1 up to the trimmed length.
     /// </summary>
